The duplicate and "target contains this folder" checks always scan every row of the list or grid. That works when a new entry is added. When an existing row is being edited, though, that row is still in the control with its old value. Saving it unchanged, or changing only its case, reports it as a duplicate of itself, and the include check can raise the error box naming the row being edited. All four checks should be able to ignore one chosen row. Every existing call must behave exactly as it does today.

Each of the four helpers walks every row from index 0 to Count - 1 and stops at the first hit. IsDuplicateExist compares one column exactly and ignores case. The two include checks test whether the target column contains szText anywhere. The second of those only looks at rows whose apply cell is true. None of them knows which row the caller is dealing with. A caller that is editing row i therefore gets that same row back as a match whenever the text it checks is still the row's current text. That is the usual case when a user opens an entry, edits some other field and saves.

Callers cannot filter this out afterwards. The helpers only return a Boolean, and the include checks may already have shown the error box before returning. The caller cannot tell whether the hit was the edited row or a real conflict. The exclusion has to happen inside the loops, before the comparison is made and before any message is built.

I want to let the caller name one row index to skip. The form holds a shared clsComTelerik instance and calls these methods through it, so their current signatures must stay and keep their meaning. I will keep each existing method and have it forward to a new overload that takes an extra int, iExcludeRow, as its last parameter. The existing methods pass -1. Because the new parameter is appended, a call with the old argument list still binds to the old overload, and its result is the same as before. The class summary also needs a sentence saying that every check can skip one row, and the new overloads each get a short summary.

I considered a Boolean "is editing" flag plus the row, a predicate, or a list of rows to skip. All of these are more than the need calls for. Editing works on one row at a time, and a plain index matches how the loops already address rows through Items[i] and Rows[i]. I also considered comparing the edited row's object reference instead of its index. That would need a ListViewItem in one overload and a grid row in the others, and it gives no advantage over the loop index the code already has.

The skip sits at the top of each loop body, before anything is read from the row. This matters for the include checks. Today a null target cell throws at the string IndexOf call, and in the checkbox variant a null apply cell throws when it is unboxed to Boolean. If the skip came after those reads, an excluded row with an empty cell would still throw, which defeats the point of excluding it. With the skip first, the excluded row is not touched at all: not its apply cell, not its target cell, not its name cell. In the checkbox variant the test therefore goes before the apply-cell check rather than inside it.

Out-of-range values need no special handling. -1 never equals a loop index, and an index at or past Count is never reached either, so such values simply scan every row. That is why -1 works as the "skip nothing" value for the forwarding methods. I will say in the new summaries that -1, or any index outside the control, means every row is scanned.

The existing comments stay true. The ListView note says an empty list returns false and that iSubItem must be valid in every row it scans. That now describes every row except the excluded one, which is still "every row it scans". The grid note about casting to string and null not matching still holds for the rows that are compared. The inline note in IsIncludeTargetDirection, that a null cell throws and an empty szText matches every non-null row, now applies to non-excluded rows. It sits after the skip, so it reads correctly. The class header says each loop stops at its first hit, and that is unchanged.

Here is an example with the ListView overload. The rows are "Docs" at index 0 and "Photos" at index 1, and the user is editing row 0 and keeps the name "docs". Today IsDuplicateExist(list, 0, "docs") returns true, because "docs" equals "Docs" when case is ignored. With the new overload, IsDuplicateExist(list, 0, "docs", 0) skips row 0, compares "docs" with "Photos" and returns false. If the user renames row 1 to "DOCS", the call IsDuplicateExist(list, 0, "DOCS", 1) skips row 1, matches row 0 and still returns true. That is the real conflict the check exists to catch.

Here is an example with the include check. Grid row 0 has target "D:\Backup\Docs" and name "Mine". Calling IsIncludeTargetDirection(form, grid, t, n, true, "backup") today finds "backup" inside "D:\Backup\Docs" while ignoring case, shows msg_backup_need_not_include followed by two line breaks and "Mine", and returns true. The same call with iExcludeRow 0 on a one-row grid skips row 0, shows nothing and returns false. The checkbox variant behaves the same way, except that a non-excluded row whose apply cell is false is still passed over without reading its target. That is unchanged.

Each new overload repeats its loop body instead of sharing a private helper. That follows how the file is written: the two include methods already duplicate their message code rather than share it. A forwarding method is one line, so the duplication only grows by the skip test. The refCommon instance is still created once per call in the include methods, even when no message is shown, the same as before.

Tests should fix these points. The old signatures must give the same results as the new overloads called with -1. Excluding a matching row must turn true into false only when that row is the sole match. Excluding a non-matching row must change nothing. In the checkbox variant, an excluded row whose apply cell is null must no longer throw. A test should also check that no message box is built for an excluded row, for example by using a grid where only the excluded row matches and bIsDisplayMessage is true.

Nothing else in the program has to change for now. Any form that edits rows can start passing the index of the row it is editing when it wants this behaviour. Its other calls keep the old overloads and their exact results, exceptions and message text.

@@ -2,8 +2,9 @@
  * Looks up rows in a WinForms ListView or a Telerik RadGridView by the text in one column,
  * ignoring case. Two methods check for an exact match. The other two check whether any row's
  * target column contains a given substring, and can show an error box naming the first row that
- * matches. Each loop stops at its first hit. The helpers share no state; each message-showing call
- * builds its own clsCommon.main.
+ * matches. Each loop stops at its first hit. Every check also has an overload that skips one row by
+ * index, so a row that is being edited is not matched against itself. The helpers share no state;
+ * each message-showing call builds its own clsCommon.main.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,21 @@
         /// </summary>
         public Boolean IsDuplicateExist(System.Windows.Forms.ListView lstControl, int iSubItem, String szText)
         {
+            return IsDuplicateExist(lstControl, iSubItem, szText, -1);
+        }
+        /// <summary>
+        /// Same as above, but the row at iExcludeRow is skipped, so a row being edited is not
+        /// reported as a duplicate of itself. Pass -1 (or any index outside the list) to scan
+        /// every row.
+        /// </summary>
+        public Boolean IsDuplicateExist(System.Windows.Forms.ListView lstControl, int iSubItem, String szText, int iExcludeRow)
+        {
             for (int i = 0; i < lstControl.Items.Count; i++)
             {
+                if (i == iExcludeRow)
+                {
+                    continue;
+                }
                 if (szText.Equals(lstControl.Items[i].SubItems[iSubItem].Text, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
@@ -42,8 +56,20 @@
         /// </summary>
         public Boolean IsDuplicateExist(RadGridView gridControl, int iSubItem, String szText)
         {
+            return IsDuplicateExist(gridControl, iSubItem, szText, -1);
+        }
+        /// <summary>
+        /// Same as above, but the row at iExcludeRow is skipped and its cell is never read. Pass -1
+        /// (or any index outside the grid) to scan every row.
+        /// </summary>
+        public Boolean IsDuplicateExist(RadGridView gridControl, int iSubItem, String szText, int iExcludeRow)
+        {
             for (int i = 0; i < gridControl.Rows.Count; i++)
             {
+                if (i == iExcludeRow)
+                {
+                    continue;
+                }
                 if (szText.Equals((string)gridControl.Rows[i].Cells[iSubItem].Value, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
@@ -58,11 +84,25 @@
         /// </summary>
         public Boolean IsIncludeTargetDirection(Form parent, RadGridView gridControl, int iTargetItem, int iNameItem, Boolean bIsDisplayMessage, String szText)
         {
+            return IsIncludeTargetDirection(parent, gridControl, iTargetItem, iNameItem, bIsDisplayMessage, szText, -1);
+        }
+        /// <summary>
+        /// Same as above, but the row at iExcludeRow is skipped before any of its cells are read,
+        /// so it can neither match nor throw. Pass -1 (or any index outside the grid) to scan
+        /// every row.
+        /// </summary>
+        public Boolean IsIncludeTargetDirection(Form parent, RadGridView gridControl, int iTargetItem, int iNameItem, Boolean bIsDisplayMessage, String szText, int iExcludeRow)
+        {
             string szCompare;
             clsCommon.main refCommon = new clsCommon.main();
 
             for (int i = 0; i < gridControl.Rows.Count; i++)
             {
+                if (i == iExcludeRow)
+                {
+                    continue;
+                }
+
                 szCompare = (string)gridControl.Rows[i].Cells[iTargetItem].Value;
                 
                 // A null cell throws here. An empty szText matches every non-null row, because
@@ -88,11 +128,24 @@
         /// </summary>
         public Boolean IsIncludeTargetDirectionWithApplyCheckBox(Form parent, RadGridView gridControl, int iApply, int iTargetItem, int iNameItem, Boolean bIsDisplayMessage, String szText)
         {
+            return IsIncludeTargetDirectionWithApplyCheckBox(parent, gridControl, iApply, iTargetItem, iNameItem, bIsDisplayMessage, szText, -1);
+        }
+        /// <summary>
+        /// Same as above, but the row at iExcludeRow is skipped before its iApply cell is unboxed,
+        /// so that row is never tested. Pass -1 (or any index outside the grid) to scan every row.
+        /// </summary>
+        public Boolean IsIncludeTargetDirectionWithApplyCheckBox(Form parent, RadGridView gridControl, int iApply, int iTargetItem, int iNameItem, Boolean bIsDisplayMessage, String szText, int iExcludeRow)
+        {
             string szCompare;
             clsCommon.main refCommon = new clsCommon.main();
 
             for (int i = 0; i < gridControl.Rows.Count; i++)
             {
+                if (i == iExcludeRow)
+                {
+                    continue;
+                }
+
                 if ((Boolean)gridControl.Rows[i].Cells[iApply].Value == true)
                 {
                     szCompare = (string)gridControl.Rows[i].Cells[iTargetItem].Value;
